A company record can have e-invoicing switched on while its sender or receiver label is blank, or e-ledger switched on with no transition date, and the record offers no way to find that out. We want it to report, on request, which of these settings are missing, by name, so the gap can be logged before it causes trouble. Nothing should be rejected, altered or exposed by value.

The class is a plain settings holder. Its header says that any value passes through the setters unchecked and that paired settings must be kept consistent by whoever sets them. So EfaturaKullanicisi can be true while EfaturaGondericiEtiketi or EfaturaAliciEtiketi is blank, and EdefterKullanicisi can be true while EdefterGecisTarihi is null. The record accepts this silently. Anyone diagnosing a half-configured company has to know the pairs and compare them by hand, and the failure probably surfaces only later, when a document is sent.

I want the record to answer one question: which settings are still blank although their switch is on. Validating in the setters is the wrong tool, because setters run one at a time. A switch assigned before its labels would look broken halfway through loading, and records stored incomplete today might stop loading. A method that someone calls once the object is filled avoids both problems. It should be a method and not a read-only property, since the class is queried through db.Sirketler and a mapper that works by property could take a new property for a column. Writing to a log from inside the class would tie a data holder to a logging choice, so I return a List<string> and leave the output to the caller.

The list holds property names obtained with nameof, never values. That keeps configuration contents out of logs and keeps the entries correct through a rename. The switches are bool?, so I compare with == true: null and false both mean there is nothing to report. For the labels I use string.IsNullOrWhiteSpace, because a label of spaces is as useless as a null one. EdefterGecisTarihi only needs a null check; I do not judge whether the date is sensible. The order is fixed, sender label, receiver label, then transition date, so two log lines can be compared.

Take a record with EfaturaKullanicisi true, EfaturaGondericiEtiketi "GB1", EfaturaAliciEtiketi " ", EdefterKullanicisi true and EdefterGecisTarihi null. Today those values are stored and the class says nothing about them. With the method, the result is EfaturaAliciEtiketi followed by EdefterGecisTarihi. A record built as new Sirketler { SirketKodu = "1" }, as one test does, has both switches null and gives an empty list. Tests should pin down both cases, plus a switch set to false with blank labels, which must also give an empty list.

The header comment has to follow, since it says every member is an auto-property without logic and that nothing links fields together. I narrow those statements to properties and setters, and say that the new check only reports. The list type needs System.Collections.Generic. Existing callers keep working because no property changes. Nothing calls the method yet; login, which fills FormMenu.AktifSirket, is a natural place, but it uses FirstOrDefault, so a caller there must allow for a null company first.

@@ -1,14 +1,16 @@
 /*
  * Holds one company record as a flat set of settings: identity and contact text, tax and account
  * codes, feature switches, integration credentials, custom field labels and a few binary
- * attachments. Every member is a public auto-property with no initializer and no logic. A new
- * instance therefore starts with ID at 0 and every other member null, and any value passes through
+ * attachments. Every property is a public auto-property with no initializer and no logic. A new
+ * instance therefore starts with ID at 0 and every other property null, and any value passes through
  * the setters unchecked. ID is the only non-nullable value type. The rest use int?, bool?,
  * decimal?, DateTime?, string or byte[], so a stored missing value stays distinct from 0, false or
- * an empty string. Nothing in the class links fields together, so paired settings must be kept
- * consistent by whoever sets them.
+ * an empty string. No setter links fields together, so paired settings must be kept consistent by
+ * whoever sets them. EksikEbelgeAyarlari reports gaps in the e-invoice and e-ledger settings on
+ * request; it changes and rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntityLibrary;
 
@@ -86,6 +88,36 @@
 
     public DateTime? EdefterGecisTarihi { get; set; }
 
+    /// <summary>
+    /// Names the e-invoice and e-ledger settings that are blank although their switch is true. A
+    /// null switch counts as off. Only property names are returned, never values, so the result can
+    /// be logged. This is a method so that mapping by property does not take it for a column.
+    /// </summary>
+    public List<string> EksikEbelgeAyarlari()
+    {
+        var eksikler = new List<string>();
+
+        if (EfaturaKullanicisi == true)
+        {
+            if (string.IsNullOrWhiteSpace(EfaturaGondericiEtiketi))
+            {
+                eksikler.Add(nameof(EfaturaGondericiEtiketi));
+            }
+
+            if (string.IsNullOrWhiteSpace(EfaturaAliciEtiketi))
+            {
+                eksikler.Add(nameof(EfaturaAliciEtiketi));
+            }
+        }
+
+        if (EdefterKullanicisi == true && EdefterGecisTarihi == null)
+        {
+            eksikler.Add(nameof(EdefterGecisTarihi));
+        }
+
+        return eksikler;
+    }
+
     public int? SirketTuru { get; set; }
 
     public string TckNo { get; set; }
